When a row value cannot be written because its column is missing, the console message blames a method called 'AdddToColumn' and drops the requested key once a fallback has been tried. The message should identify the table and every column name tried, so a mismatched map table can be traced.

SetCell looks for the requested column and, if it is absent and the key has an index in MdSloupce, asks Sloupec for the table's own name of the paired field. It stores that answer in columnName itself, so by the time the else branch runs, the key that the caller passed is gone. The console line then prints only the fallback name, under a method name, 'AdddToColumn', that is not the name of this method. It does not say which table was searched, and the two halves of the text run together without a space. Several map windows build rows through this mapper, so the table matters when someone looks for the window at fault.

I keep columnName as the caller's key and hold the name actually used in a separate local, usedName. It starts equal to the key and changes only when the fallback is consulted. Throwing an exception instead would be stricter, but a missing column is tolerated today, and a window that lacks one would probably stop filling its rows. I therefore leave the control flow alone: the same column is written with the same content, and nothing is written when neither name exists. Only the console text differs.

Take a table named "Mapa" and a key "Foo" that is not in MdSloupce. Today the output is "Something is wrong in passing argument into method 'AdddToColumn'.name Foo is not in DataRow." It becomes "SetCell wrote nothing: table 'Mapa' has no column 'Foo'." Now suppose a key "K" is in MdSloupce, its paired field is "Digit", and Sloupec answers "col9", which is also absent. Today only col9 is named. The new text continues after 'K' with " and no column 'col9' for field 'Digit'."

The fallback part depends on field >= 0, because MdPole cannot be indexed with -1. A table without a name prints as empty quotes, which is still readable. The summary says that the console line names the last name tried, so it has to change too. A test should capture the console output for both cases, and check that a value still lands in the fallback column when that column exists.

@@ -129,7 +129,8 @@
     /// <summary>
     /// Tries the key first. Only when that column is missing and the key appears in MdSloupce does
     /// it ask Sloupec for the table's own name of the paired field. If neither name exists, nothing
-    /// is written and a console line names the last name tried.
+    /// is written and a console line names the table, the key and the fallback name with its field.
+    /// For a key outside MdSloupce the line names only the table and the key.
     /// </summary>
     public void SetCell(DataRow q, string columnName, object content)
     {
@@ -137,22 +138,28 @@
         // A map table of another program names the column through its own hidden strings: it is
         // written where TemplateHlavniMapy reads the same field.
         int field = Array.IndexOf(MdSloupce, columnName);
+        // columnName stays the caller's key, so that the message below can still name it.
+        string usedName = columnName;
         // A key outside MdSloupce gives -1 and gets no fallback.
         if (isExistThisColumn == false && field >= 0)
         {
-            columnName = Compass._Mapy.DataRowMapa.Sloupec(q.Table, MdPole[field]);
-            isExistThisColumn = q.Table.Columns.Contains(columnName);
+            usedName = Compass._Mapy.DataRowMapa.Sloupec(q.Table, MdPole[field]);
+            isExistThisColumn = q.Table.Columns.Contains(usedName);
         }
 
         if (isExistThisColumn == true)
         {
             // A null content is stored as DBNull.Value.
-            q[columnName] = content ?? DBNull.Value;
+            q[usedName] = content ?? DBNull.Value;
         }
         else
         {
-            Console.WriteLine("Something is wrong in passing argument into method 'AdddToColumn'."+
-                 "name " + columnName + " is not in DataRow.");
+            string message = "SetCell wrote nothing: table '" + q.Table.TableName + "' has no column '" + columnName + "'";
+            if (field >= 0)
+            {
+                message += " and no column '" + usedName + "' for field '" + MdPole[field] + "'";
+            }
+            Console.WriteLine(message + ".");
         }
     }
 
